None of the lookups in the mobile service contract can be stopped once started. When a user types a new search or leaves a screen, the old request runs until it answers or times out, holding a connection and returning a result nobody wants.

Callers should be able to pass a cancellation token to the five searches (customers, TIMS customers, cylinders, inventory, vendors), the customer auto-pay, receivable-document, contract, cylinder-summary and cylinder reads, the open-order, order, card-transaction and order-history reads, and the four truck reads. Existing calls, routes and bodies must stay unchanged, and calls that change data stay without a token.

The contract describes each POST request as a verb attribute, a route and one body parameter. SearchCustomers, for example, takes a Customer and nothing else, and RetrieveTruckInventory takes a TruckInventoryRequest and nothing else. Refit builds the client from exactly these signatures, so whatever a signature cannot express, a caller cannot ask for. None of the searches or reads in question has a place for a CancellationToken, which means the request Refit sends for them is tied to no token a caller controls.

That matters most for lookups a person starts and then loses interest in. A search is refined while the first one is still in flight, or a truck screen is closed before its stock arrives. The caller can ignore the late task, but ignoring it does not release the connection or stop the download and deserialization of a list. On a mobile link that is the expensive part, so the gap is worth closing where the request is declared.

The fix has to live in this interface. A layer above could race the task against a token and return early, but the HTTP request would carry on underneath, which hides the cost without removing it. Refit recognises a parameter of type CancellationToken on an interface method and passes it to the HttpClient call. It does not treat it as a query value, so declaring the parameter is all the contract needs.

I see two ways to declare it. One is an optional trailing parameter on each existing method, which is shorter. It changes the signature of methods callers already use, though. A caller that hands such a method over as a delegate of one argument stops compiling, and an assembly built against the old signature fails until it is rebuilt. The other is a second overload beside each method, which leaves the existing one exactly as it is.

I choose the overloads. The cost is that the route string and the Authorization header appear twice for each of these reads, and two copies can drift apart. I keep that risk small by placing every overload directly under the method it mirrors, so a difference in route shows at a glance. The repeated header also matches how the contract already works, since each method carries its own header attribute.

I know MobileServiceAdapterV1 takes an IMobileServiceV1 in its constructor, and MobileServiceFactory obtains one through GetService and wraps it in that adapter. Neither needs to change. A call with one argument still binds to the one-parameter method, because the new overload gives its token no default value and so is not applicable to that call. The adapter probably needs its own follow-up before screens can pass a token through it, but that belongs to the adapter.

The scope deserves a deliberate line. I include all five searches, five customer account reads, four order reads and the four truck reads, because these are lookups made for someone who may stop waiting. I leave out calls that change data. Cancelling a read is harmless, since the worst outcome is work the server does for nothing. Cancelling a write leaves the caller not knowing whether the server applied it, and a token there would invite exactly that confusion.

Take SearchCylinders with a Cylinder and a token. Today, SearchCylinders(cylinder, token) does not compile, because no overload takes two arguments; the only legal call is SearchCylinders(cylinder), which posts to /cylinder/v1/search and completes when the response or a failure arrives. With the overload in place, the two-argument call posts the same body to the same route. If the token fires while the request is pending, the await ends in an OperationCanceledException instead of an ApiResult holding a list of Cylinder.

RetrieveTruckInventory shows the uneventful case. Calling it with a TruckInventoryRequest and CancellationToken.None posts to /truck/v1/inventory/retrieve and yields an ApiResult of TruckInventoryResponse, just as the one-argument call does today. A token that fires after the task has completed has no effect either, because there is nothing left to stop. So a caller can always pass a token without branching on whether it has a real one.

Callers have to be ready for one new outcome. A cancelled call surfaces as an OperationCanceledException, and HttpClient reports its own timeout with a TaskCanceledException, which derives from the same type. Code that wants to stay silent on user cancellation but report a timeout should check whether its own token has been cancelled rather than look only at the exception type. Anyone who keeps the one-argument call sees none of this change.

The parameter type also needs care. It has to be plain CancellationToken, placed after the body parameter. Refit would treat an ordinary second argument on a POST as something to send, most likely in the query string, and the server would then receive a request it does not expect. The attribute for the body stays on the model parameter alone, so the content serializer sees the same object in both overloads.

The opening comment needs mending as well. It says that every method with a parameter is a POST carrying it as the body, which stops being accurate once a token can be a parameter. I narrow that to the model parameter and explain there that the token is never part of the request and why data-changing calls lack one. The namespace import for System.Threading is the only other thing the signatures require, since System.Threading.Tasks does not bring CancellationToken into scope.

The main compatibility limit is on implementers. Refit generates its implementation, so it picks up the new members by itself, but any hand-written fake of the interface would have to add them before it compiles. Whether such fakes exist still has to be checked. I also want to confirm that the Refit version in use resolves overloads by parameter list, which it probably does, because both methods share a name.

Tests should run a generated client over a stub HttpMessageHandler. For each read, the one-argument and two-argument calls should produce the same verb, path, query and content, which pins the duplicated routes together. A second case should hold the stub's response open, cancel the token, and assert that the await throws OperationCanceledException and that the token seen by the handler is cancelled. A third should pass CancellationToken.None and check that the payload arrives normally.

@@ -4,8 +4,12 @@
  * the HttpClient base address, and the [Body] parameter is serialized by Refit's content
  * serializer as the request content. Every method sends a bearer Authorization header, and every
  * response body is deserialized into an ApiResult of the declared payload type. Methods without
- * parameters are GETs, and every method with a parameter is a POST carrying it as the body,
- * including reads whose input is a query object.
+ * parameters are GETs, and every method with a model parameter is a POST carrying it as the body,
+ * including reads whose input is a query object. The searches and the customer account, order and
+ * truck reads that a user may abandon also have an overload with a CancellationToken. Refit hands
+ * that token to the HttpClient and never puts it in the request, so both overloads of a read send
+ * the same route and body. Calls that change data have no such overload, because cancelling one
+ * would leave the caller unsure whether the server had already applied it.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Models;
@@ -14,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Cylinder = IxreVio.MobileCore.Core.Cylinder;
 using Vendor = IxreVio.MobileCore.Core.Vendor;
@@ -167,14 +172,31 @@
         [Post("/account/v1/search")]
         Task<ApiResult<List<Customer>>> SearchCustomers([Body]Customer customer);
 
+        /// <summary>
+        /// The search overloads with a token let a caller drop a search that a newer one replaces.
+        /// Cancelling ends the awaited task with an OperationCanceledException instead of an
+        /// ApiResult.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Post("/account/v1/search")]
+        Task<ApiResult<List<Customer>>> SearchCustomers([Body]Customer customer, CancellationToken cancellationToken);
+
         [Headers("Authorization: Bearer")]
         [Post("/cylinder/v1/search")]
         Task<ApiResult<List<Cylinder>>> SearchCylinders([Body]Cylinder cylinder);
 
         [Headers("Authorization: Bearer")]
+        [Post("/cylinder/v1/search")]
+        Task<ApiResult<List<Cylinder>>> SearchCylinders([Body]Cylinder cylinder, CancellationToken cancellationToken);
+
+        [Headers("Authorization: Bearer")]
         [Post("/inventory/v1/search")]
         Task<ApiResult<List<Inventory>>> SearchInventory([Body]Inventory inventory);
 
+        [Headers("Authorization: Bearer")]
+        [Post("/inventory/v1/search")]
+        Task<ApiResult<List<Inventory>>> SearchInventory([Body]Inventory inventory, CancellationToken cancellationToken);
+
         /// <summary>
         /// Vendor search sits under payables, while ShipToVendor and ReceiveFromVendor use cylinder
         /// routes, though all three work with the MobileCore.Core vendor and cylinder models.
@@ -182,6 +204,10 @@
         [Headers("Authorization: Bearer")]
         [Post("/payables/v1/vendor/search")]
         Task<ApiResult<List<Vendor>>> SearchVendors([Body]Vendor vendor);
+
+        [Headers("Authorization: Bearer")]
+        [Post("/payables/v1/vendor/search")]
+        Task<ApiResult<List<Vendor>>> SearchVendors([Body]Vendor vendor, CancellationToken cancellationToken);
 
         [Headers("Authorization: Bearer")]
         [Post("/cylinder/v1/vendor/shipto")]
@@ -293,23 +319,48 @@
         [Post("/account/v1/autopay/retrieve")]
         Task<ApiResult<CustomerAutoPayResponse>> RetrieveAccountAutoPay([Body]AutoPayRequest request);
 
+        /// <summary>
+        /// The auto-pay, receivable document, contract and cylinder reads of an account each have
+        /// an overload with a token, so a caller can stop all of them together when the customer
+        /// is no longer of interest.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Post("/account/v1/autopay/retrieve")]
+        Task<ApiResult<CustomerAutoPayResponse>> RetrieveAccountAutoPay([Body]AutoPayRequest request, CancellationToken cancellationToken);
+
         [Headers("Authorization: Bearer")]
         [Post("/account/v1/ardocuments/retrieve")]
         Task<ApiResult<CustomerAccountsReceivableDocumentResponse>> RetrieveCustomerArDocuments([Body]CustomerArDocumentRequest request);
 
         [Headers("Authorization: Bearer")]
+        [Post("/account/v1/ardocuments/retrieve")]
+        Task<ApiResult<CustomerAccountsReceivableDocumentResponse>> RetrieveCustomerArDocuments([Body]CustomerArDocumentRequest request, CancellationToken cancellationToken);
+
+        [Headers("Authorization: Bearer")]
         [Post("/account/v1/contracts/retrieve")]
         Task<ApiResult<CustomerContracts>> RetrieveCustomerContracts([Body]CustomerContractsRequest request);
 
         [Headers("Authorization: Bearer")]
+        [Post("/account/v1/contracts/retrieve")]
+        Task<ApiResult<CustomerContracts>> RetrieveCustomerContracts([Body]CustomerContractsRequest request, CancellationToken cancellationToken);
+
+        [Headers("Authorization: Bearer")]
         [Post("/account/v1/cylinders/summaries/retrieve")]
         Task<ApiResult<List<CylinderBalanceSummary>>> RetrieveCustomerCylinderSummaries([Body]CylinderBalanceRequest request);
 
         [Headers("Authorization: Bearer")]
+        [Post("/account/v1/cylinders/summaries/retrieve")]
+        Task<ApiResult<List<CylinderBalanceSummary>>> RetrieveCustomerCylinderSummaries([Body]CylinderBalanceRequest request, CancellationToken cancellationToken);
+
+        [Headers("Authorization: Bearer")]
         [Post("/account/v1/cylinders/retrieve")]
         Task<ApiResult<CylinderResponse>> RetrieveCustomerCylinders([Body]IdentityRequest request);
 
         [Headers("Authorization: Bearer")]
+        [Post("/account/v1/cylinders/retrieve")]
+        Task<ApiResult<CylinderResponse>> RetrieveCustomerCylinders([Body]IdentityRequest request, CancellationToken cancellationToken);
+
+        [Headers("Authorization: Bearer")]
         [Post("/inventory/v1/exact/retrieve")]
         Task<ApiResult<List<Inventory>>> RetrieveExactInventory([Body]ExactInventoryRequest request);
 
@@ -333,19 +384,40 @@
         [Post("/order/v1/open/retrieve")]
         Task<ApiResult<OpenOrdersResponse>> RetrieveOpenOrders([Body]OpenOrdersRequest request);
 
+        /// <summary>
+        /// The open order, single order, card transaction and history reads each have an overload
+        /// with a token. The token only stops the read, and nothing about the order changes when
+        /// it is cancelled.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Post("/order/v1/open/retrieve")]
+        Task<ApiResult<OpenOrdersResponse>> RetrieveOpenOrders([Body]OpenOrdersRequest request, CancellationToken cancellationToken);
+
         [Headers("Authorization: Bearer")]
         [Post("/order/v1/retrieve")]
         Task<ApiResult<Order>> RetrieveOrder([Body]OrderRequest request);
 
         [Headers("Authorization: Bearer")]
+        [Post("/order/v1/retrieve")]
+        Task<ApiResult<Order>> RetrieveOrder([Body]OrderRequest request, CancellationToken cancellationToken);
+
+        [Headers("Authorization: Bearer")]
         [Post("/order/v1/creditcard/transactions/retrieve")]
         Task<ApiResult<CreditCardTransactionResponse>> RetrieveOrderCreditCardTransactions([Body]CreditCardTransactionRequest request);
 
         [Headers("Authorization: Bearer")]
+        [Post("/order/v1/creditcard/transactions/retrieve")]
+        Task<ApiResult<CreditCardTransactionResponse>> RetrieveOrderCreditCardTransactions([Body]CreditCardTransactionRequest request, CancellationToken cancellationToken);
+
+        [Headers("Authorization: Bearer")]
         [Post("/order/v1/history/retrieve")]
         Task<ApiResult<List<OrderHistory>>> RetrieveOrderHistory([Body]OrderHistoryRequest request);
 
         [Headers("Authorization: Bearer")]
+        [Post("/order/v1/history/retrieve")]
+        Task<ApiResult<List<OrderHistory>>> RetrieveOrderHistory([Body]OrderHistoryRequest request, CancellationToken cancellationToken);
+
+        [Headers("Authorization: Bearer")]
         [Post("/account/v1/prospect/retrieve")]
         Task<ApiResult<ProspectsListResponse>> RetrieveProspects([Body]ProspectsListRequest request);
 
@@ -369,18 +441,38 @@
         [Post("/truck/v1/basestock/retrieve")]
         Task<ApiResult<TruckBaseStockResponse>> RetrieveTruckBaseStock([Body]TruckBaseStockRequest request);
 
+        /// <summary>
+        /// All four truck reads have an overload with a token, while LoadTruck and UnloadTruck do
+        /// not, since those two change what the truck holds.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Post("/truck/v1/basestock/retrieve")]
+        Task<ApiResult<TruckBaseStockResponse>> RetrieveTruckBaseStock([Body]TruckBaseStockRequest request, CancellationToken cancellationToken);
+
         [Headers("Authorization: Bearer")]
         [Post("/truck/v1/inventory/retrieve")]
         Task<ApiResult<TruckInventoryResponse>> RetrieveTruckInventory([Body]TruckInventoryRequest request);
 
         [Headers("Authorization: Bearer")]
+        [Post("/truck/v1/inventory/retrieve")]
+        Task<ApiResult<TruckInventoryResponse>> RetrieveTruckInventory([Body]TruckInventoryRequest request, CancellationToken cancellationToken);
+
+        [Headers("Authorization: Bearer")]
         [Post("/truck/v1/location/retrieve")]
         Task<ApiResult<TruckLocationResponse>> RetrieveTruckLocation([Body]TruckLocationRequest request);
 
         [Headers("Authorization: Bearer")]
+        [Post("/truck/v1/location/retrieve")]
+        Task<ApiResult<TruckLocationResponse>> RetrieveTruckLocation([Body]TruckLocationRequest request, CancellationToken cancellationToken);
+
+        [Headers("Authorization: Bearer")]
         [Post("/truck/v1/orders/retrieve")]
         Task<ApiResult<TruckOrdersResponse>> RetrieveTruckOrders([Body]TruckOrdersRequest request);
 
+        [Headers("Authorization: Bearer")]
+        [Post("/truck/v1/orders/retrieve")]
+        Task<ApiResult<TruckOrdersResponse>> RetrieveTruckOrders([Body]TruckOrdersRequest request, CancellationToken cancellationToken);
+
         /// <summary>
         /// Posts a SaveReceiptsRequest to the order receipt route. Only a BooleanResponse comes
         /// back, not the saved receipt.
@@ -392,6 +484,13 @@
         [Headers("Authorization: Bearer")]
         [Post("/account/v1/list/search")]
         Task<ApiResult<List<Customer>>> SearchTimsCustomers([Body]CustomersListRequest request);
+
+        /// <summary>
+        /// Cancels in the same way as the token overload of SearchCustomers.
+        /// </summary>
+        [Headers("Authorization: Bearer")]
+        [Post("/account/v1/list/search")]
+        Task<ApiResult<List<Customer>>> SearchTimsCustomers([Body]CustomersListRequest request, CancellationToken cancellationToken);
 
         [Headers("Authorization: Bearer")]
         [Post("/truck/v1/unload")]
